Custom file lines are dropped when their wine color or food category is spelled in an ordinary way the program does not know. "rosé" works but "rose" does not, "legumes" works but "légumes" does not, most French categories are accepted only in the plural, and "jaune" is unknown. English writers must type joined names such as "whiteandredmeat".

Please accept the French words with or without accents, category words in singular or plural, "fruits de mer", and plain English words such as vegetables, poultry, meat and starter. Every word accepted today must keep its meaning. Lines dropped today for these spellings will then load.

Both parsers compare the incoming word with a fixed list of strings, and a word that matches nothing leaves the result at None. The header says what follows from that: FoodCatalog.Parse lowercases the columns and drops the line. So a near miss in spelling is not a small matter. The pairing simply disappears, and nothing in these lines tells the writer why.

The list is uneven in a way no writer could predict. Among the colors, the rosy wine is known only with its accent. Among the categories, "entrées" must carry its accent, while "legumes" and "aperitifs" must not. Someone who spells French correctly loses the vegetable line, and someone who leaves out accents loses the starter line. There is no single habit that works for the whole file.

Number is uneven too. The French category words are nearly all plural, so "fromage", "poisson" and "viande" give None. "dessert" and "aperitif" get through only because the English list happens to contain them. On the English side it is the reverse: "soup" and "cheese" are known, "soups" and "cheeses" are not.

The third gap is in vocabulary. French has a plain word for each family, such as "volailles" or "viandes", but the English entries are the lowercased enum names that SaveCustomFile writes. "poultryandrabbit" is fine for reading back a saved file, but nobody would think of typing it. I want "poultry", "meat", "vegetables" and "starter" to stand beside those names, not replace them, because saved files depend on them. On the color side, "champagne" is the only French word leading to Yellow, so "jaune" belongs next to it.

The tempting solution is a helper that strips accents and a trailing "s" before comparing. I decide against it because of one pair of words. "pâtes" is pasta, while "pâtés" is something a cook files under charcuterie. With the accents gone both become "pates", and a correctly accented "pâtés" would quietly turn into FoodType.Pasta. Today it gives None, and a dropped line is better than a wrong pairing. A helper would also have to handle a null word, which plain string equality already tolerates.

So I list the extra spellings explicitly in the conditions that already exist. It is less clever, but it fits the way the file is written, and each accepted word can be read straight off the page. Since every test is an equality on a whole word, a new alternative can only affect the exact word it names. None of the words I add appears in another branch with a different result, so the order of the chain does not matter for them.

Take "légumes". At present it is compared with "legumes", fails there, fails everywhere after, and comes back as None. With the accented forms in that condition it gives FoodType.DishAndVegetable, the same as "legumes" does now. Take "meat": today the only English entry for that family is "whiteandredmeat", so the result is None, and afterwards it is FoodType.WhiteAndRedMeat. "whiteandredmeat" itself gives the same value before and after.

Some words need a decision. I accept unaccented "pates" as pasta, since it is what a writer without accents gets from "pâtes", and the charcuterie family has its own word. I do not add the singular "pate", because that reads much more like the other dish. "entree" goes to FoodType.Entry, in line with the French word already there, even though some English speakers use it for a main course. I leave "game" without a plural, because "games" is not a food word.

"fruitsmer" is a compressed form of the ordinary expression, so I add "fruits de mer" with its inner spaces. That only helps if the column reaches the parser whole, which depends on how FoodCatalog splits a line and still has to be checked; if it does not arrive whole, the extra alternative does no harm. Spaces around a word remain a mismatch, and so do capitals, as the header already warns.

Two comments need attention. The header says matching is exact, which stays true of each spelling but now needs to say that variants are listed. The comment in ParseFood describes the English names as the saved enum names, and that would be false once plain words sit beside them. I also want a comment at the pasta condition about "pâtés", otherwise someone will sooner or later add general accent folding. I write accented letters as escapes, including in "entrées", so that the values do not depend on how the source is saved; the string is the same.

The visible effect is that lines silently dropped until now will load, including any already sitting in a custom file, which is the purpose. A later save probably writes them under the enum name, as the comment describes. A test should run each old word and each new one against its expected value, with "whiteandredmeat" and "poultryandrabbit" among the old ones. It should also pin that "pâtés", " meat" with a leading space and an empty string still give None, since those are what a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Maps lowercase wine color and food category words, French or English, to WineColor and FoodType
  * values. FoodCatalog.Parse lowercases the columns of custom file lines before calling and drops
- * the line when None comes back. Matching is exact, so a word that has not been lowercased or
- * still has spaces around it gives None.
+ * the line when None comes back. French words are known with and without their accents, and food
+ * words in the singular and the plural where both are in use. Each accepted spelling is listed
+ * and matched exactly, so a word that has not been lowercased or still has spaces around it gives
+ * None.
  */
 namespace MibeTo.Food.Core
 {
@@ -17,13 +19,14 @@
 			// The French words come first; "champagne" maps to Yellow.
 			if (color == "rouge" )
 				ret = WineColor.Red;
-			else if (color == "ros\u00e9" )
+			else if (color == "ros\u00e9" || color == "rose")
 				ret = WineColor.Rosy;
 			else if (color == "blanc")
 				ret = WineColor.White;
 			else if (color == "liqueur")
 				ret = WineColor.Liqueur;
-			else if (color == "champagne")
+			// "jaune" is the plain French word for the same color.
+			else if (color == "champagne" || color == "jaune")
 				ret = WineColor.Yellow;
 
 
@@ -47,60 +50,68 @@
 		public static FoodType ParseFood(string category)
 		{
 			FoodType ret = FoodType.None;
-			// The English names are the lowercased enum names that SaveCustomFile writes, e.g.
-			// PoultryAndRabbit is written as "poultryandrabbit" and is matched here when the file
-			// is read back.
-			if (category == "aperitifs" )
+			// The French words come first. The English list holds the lowercased enum names that
+			// SaveCustomFile writes, e.g. PoultryAndRabbit is written as "poultryandrabbit" and is
+			// matched here when the file is read back. Beside them stand the plain English words
+			// that a person would type, e.g. "poultry".
+			// "aperitif" and "dessert" are the same in both languages and are in the English list.
+			if (category == "aperitifs" || category == "ap\u00e9ritifs"
+				|| category == "ap\u00e9ritif")
 				ret = FoodType.Aperitif;
-			else if (category == "soupes" )
+			else if (category == "soupes" || category == "soupe")
 				ret = FoodType.Soup;
-			else if (category == "entrées")
+			else if (category == "entr\u00e9es" || category == "entr\u00e9e"
+				|| category == "entrees" || category == "entree")
 				ret = FoodType.Entry;
-			else if (category == "charcuteries")
+			else if (category == "charcuteries" || category == "charcuterie")
 				ret = FoodType.PorkButchery;
-			else if (category == "gibiers")
+			else if (category == "gibiers" || category == "gibier")
 				ret = FoodType.Game;
-			else if (category == "legumes")
+			else if (category == "legumes" || category == "legume"
+				|| category == "l\u00e9gumes" || category == "l\u00e9gume")
 				ret = FoodType.DishAndVegetable;
-			else if (category == "fromages")
+			else if (category == "fromages" || category == "fromage")
 				ret = FoodType.Cheese;
 			else if (category == "desserts")
 				ret = FoodType.Dessert;
-			else if (category == "volailles")
+			else if (category == "volailles" || category == "volaille")
 				ret = FoodType.PoultryAndRabbit;
-			else if (category == "viandes")
+			else if (category == "viandes" || category == "viande")
 				ret = FoodType.WhiteAndRedMeat;
-			else if (category == "fruitsmer")
+			else if (category == "fruitsmer" || category == "fruits de mer")
 				ret = FoodType.SeaFood;
-			else if (category == "poissons")
+			else if (category == "poissons" || category == "poisson")
 				ret = FoodType.Fish;
 
 			else if (category == "aperitif" )
 				ret = FoodType.Aperitif;
-			else if (category == "soup" )
+			else if (category == "soup" || category == "soups")
 				ret = FoodType.Soup;
-			else if (category == "entry")
+			else if (category == "entry" || category == "entries"
+				|| category == "starter" || category == "starters")
 				ret = FoodType.Entry;
 			else if (category == "porkbutchery")
 				ret = FoodType.PorkButchery;
 			else if (category == "game")
 				ret = FoodType.Game;
-			else if (category == "dishandvegetable")
+			else if (category == "dishandvegetable" || category == "vegetable"
+				|| category == "vegetables")
 				ret = FoodType.DishAndVegetable;
-			else if (category == "cheese")
+			else if (category == "cheese" || category == "cheeses")
 				ret = FoodType.Cheese;
 			else if (category == "dessert")
 				ret = FoodType.Dessert;
-			else if (category == "poultryandrabbit")
+			else if (category == "poultryandrabbit" || category == "poultry")
 				ret = FoodType.PoultryAndRabbit;
-			else if (category == "whiteandredmeat")
+			else if (category == "whiteandredmeat" || category == "meat" || category == "meats")
 				ret = FoodType.WhiteAndRedMeat;
 			else if (category == "seafood")
 				ret = FoodType.SeaFood;
 			else if (category == "fish")
 				ret = FoodType.Fish;
-			// Pasta is a name of the dish and vegetable family.
-			else if (category == "p\u00e2tes" || category == "pasta")
+			// Pasta is a name of the dish and vegetable family. "p\u00e2t\u00e9s" is another dish and
+			// must not match, so accents cannot simply be stripped from every word.
+			else if (category == "p\u00e2tes" || category == "pates" || category == "pasta")
 				ret = FoodType.Pasta;
 			// Only single names are recognised, so a combined value gives None.
 			return ret;
